Reading a SQL Server connection string only understands the exact keywords this class writes itself: Data Source, Initial Catalog, User ID, Password and Connect Timeout. SQL Server also accepts common synonyms such as Server, Address, Database, UID, PWD and Timeout, and hand-written connection strings often use them. Today such a string parses "successfully" but every value comes back empty or default, so the server, database and credentials are silently lost. Parsing should recognise the synonyms SQL Server accepts. Built connection strings should keep their current keywords exactly.

ParseConnectionString hands the string to DbCommonUtils.ParseConnectionStringParameters and gets back a dictionary of keyword to value. It then asks that dictionary for exactly five keys: the values of _connectionParameterServer, _connectionParameterDatabase, _connectionParameterUser, _connectionParameterPassword and _connectionParameterConnectionTimeout. These are "Data Source", "Initial Catalog", "User ID", "Password" and "Connect Timeout". Any other keyword is ignored, and the out parameters keep their initial values: empty strings, port 0 and timeout 30.

That works for strings that BuildConnectionString produced, because it writes exactly those keywords. It does not work for strings people write themselves. SQL Server treats several keywords as equivalent. Server, Address, Addr and Network Address all mean Data Source. Database means Initial Catalog. UID and User mean User ID. PWD means Password. Connection Timeout and Timeout mean Connect Timeout.

Take "Server=db01,1433;Database=Sales;UID=app;PWD=secret;". The dictionary has four entries, so the Count == 0 check does not fire and status stays 0. None of the five lookups hits, though. The caller gets dbServer "", dbPort 0, dbName "", dbUser "", dbPassword "" and dbConnectionTimeout 30, with a success status. That silent loss is the real problem. The caller has no hint that anything went wrong. It probably goes on to rebuild or display a connection with no server and no user.

What I want is for parsing to recognise these synonyms and fill the same out parameters. The same input should give dbServer "db01", dbPort 1433, dbName "Sales", dbUser "app", dbPassword "secret" and the unchanged default timeout of 30.

BuildConnectionString should not change. Its output is a format other code may rely on, and its keywords are already the canonical ones, so it keeps writing exactly what it writes today. The synonyms apply only when reading. I will say that in a comment beside them so nobody later assumes the builder emits them.

Where the synonyms live matters. The file already keeps every SQL Server keyword as a private constant in the block of SQL Server specific constants. So I put one private static readonly string array per parameter right under those constants, each named after the constant it belongs to. Arrays cannot be const, which is why they are readonly fields. Keeping them private avoids changing the class's public surface. Nothing in DbCommonUtils needs to know about them, since both call sites there go through the unchanged public signatures.

The lookup itself goes into a small private helper next to the parse function. It tries the canonical keyword first, then each synonym in the order listed, and returns the first hit. The alternative is five inline chains of nested TryGetValue calls, one per parameter. That would repeat the same fallback logic five times and make the parse block hard to read.

The helper returns bool and has an out value, mirroring Dictionary.TryGetValue. The existing lines then keep their shape. Each "if (TryGetValue(...)) assign" becomes "if (TryGetConnectionParameter(...)) assign". The split of server and port on the comma, and the Int32.TryParse calls, stay exactly as they are.

Matching stays case-insensitive as far as the dictionary is. The existing comment says keys are matched ignoring case, which is a property of the dictionary DbCommonUtils builds. Since the helper only calls TryGetValue on that dictionary, "uid" and "pwd" should match too. I update the comment to say that synonyms are matched the same way.

Precedence is the main edge case. A string might hold both "Data Source=a" and "Server=b". SqlClient itself lets the later occurrence win. But the dictionary does not tell me which keyword came first, and how ParseConnectionStringParameters handles repeated keys still has to be checked. I choose a rule that is deterministic and easy to state: the canonical keyword wins, and otherwise the first listed synonym present wins. So "Data Source=a;Server=b" yields dbServer "a". Strings produced by BuildConnectionString only ever contain canonical keywords, so their result is unaffected.

Everything else stays as it is. A null or empty string still fails in ParseConnectionStringParameters with -1, and an empty parameter set still gives -1 with the same message. "Data Source=srv,1433;Initial Catalog=db;User ID=u;Password=p;Connect Timeout=15;" still gives srv, 1433, db, u, p and 15, because the canonical keyword is always tried first.

A string that uses a synonym but also has an unparsable number behaves as before. "Timeout=abc" reads as 0, just as "Connect Timeout=abc" already does, because the same Int32.TryParse call is used. A port after the comma in a Server synonym is split exactly like one in Data Source.

Tests should pin down several things. Each synonym on its own fills its out parameter. Synonyms are matched regardless of case. The canonical keyword wins over a synonym when both are present. A string made entirely of canonical keywords parses to the same values as today. A string made only of unknown keywords still returns status 0 with all-empty values. And BuildConnectionString output is byte for byte unchanged.

@@ -15,6 +15,14 @@
         private const string _connectionParameterUser = "User ID";
         private const string _connectionParameterPassword = "Password";
         private const string _connectionParameterConnectionTimeout = "Connect Timeout";
+
+        // Synonyms SQL Server also accepts for the keywords above; they are only
+        // recognised when parsing, a built connection string always uses the keywords
+        private static readonly string[] _connectionParameterServerSynonyms = { "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] _connectionParameterDatabaseSynonyms = { "Database" };
+        private static readonly string[] _connectionParameterUserSynonyms = { "UID", "User" };
+        private static readonly string[] _connectionParameterPasswordSynonyms = { "PWD" };
+        private static readonly string[] _connectionParameterConnectionTimeoutSynonyms = { "Connection Timeout", "Timeout" };
 
         // END SQL Server specific constants
 
@@ -70,7 +78,8 @@
         }
 
         // Function for parsing a SQL Server specific connection string
-        // extracting its well known SQL Server connection parameters
+        // extracting its well known SQL Server connection parameters;
+        // each parameter is also found under the synonyms SQL Server accepts for it
         public static int ParseConnectionString(string connectionString, out string dbServer, out int dbPort, out string dbUser, out string dbPassword, out string dbName, out int dbConnectionTimeout)
         {
             int status = 0;
@@ -98,22 +107,43 @@
             }
             else
             {
-                // keys are matched ignoring case; a number that is not valid reads as 0
-                if (connectionStringParameters.TryGetValue(_connectionParameterServer, out value))
+                // keys and their synonyms are matched ignoring case; the keyword wins over a synonym,
+                // and a number that is not valid reads as 0
+                if (TryGetConnectionParameter(connectionStringParameters, _connectionParameterServer, _connectionParameterServerSynonyms, out value))
                 {
                     string[] serverAndPort = value.Split(_connectionParameterPortDelimiter);
                     dbServer = serverAndPort[0];
                     if (serverAndPort.Length > 1) Int32.TryParse(serverAndPort[1], out dbPort);
                 }
-                if (connectionStringParameters.TryGetValue(_connectionParameterDatabase, out value)) dbName = value;
-                if (connectionStringParameters.TryGetValue(_connectionParameterUser, out value)) dbUser = value;
-                if (connectionStringParameters.TryGetValue(_connectionParameterPassword, out value)) dbPassword = value;
-                if (connectionStringParameters.TryGetValue(_connectionParameterConnectionTimeout, out value)) Int32.TryParse(value, out dbConnectionTimeout);
+                if (TryGetConnectionParameter(connectionStringParameters, _connectionParameterDatabase, _connectionParameterDatabaseSynonyms, out value)) dbName = value;
+                if (TryGetConnectionParameter(connectionStringParameters, _connectionParameterUser, _connectionParameterUserSynonyms, out value)) dbUser = value;
+                if (TryGetConnectionParameter(connectionStringParameters, _connectionParameterPassword, _connectionParameterPasswordSynonyms, out value)) dbPassword = value;
+                if (TryGetConnectionParameter(connectionStringParameters, _connectionParameterConnectionTimeout, _connectionParameterConnectionTimeoutSynonyms, out value)) Int32.TryParse(value, out dbConnectionTimeout);
             }
 
             return status;
         }
 
+        // Function for looking up a connection parameter by its keyword,
+        // falling back to its synonyms in the order they are listed
+        private static bool TryGetConnectionParameter(Dictionary<string, string> connectionStringParameters, string keyword, string[] synonyms, out string value)
+        {
+            if (connectionStringParameters.TryGetValue(keyword, out value))
+            {
+                return true;
+            }
+
+            foreach (string synonym in synonyms)
+            {
+                if (connectionStringParameters.TryGetValue(synonym, out value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // END SQL Server specific functions
     }
 }
